The route navigator gives routing and query service calls a fixed two minutes before they time out. Sites with very large data sets or slow links cannot raise that limit without a new build. Let an administrator set it in whole minutes, from 1 to 60, through an optional application setting named ServiceOperationTimeoutMinutes. If the setting is missing or unusable, the limit must stay at two minutes.

SetServiceTimeout casts the resolved IRoutingService and IQueryService to IClientChannel and gives each an OperationTimeout of TimeSpan.FromMinutes(2). Its summary says the purpose is to keep long running queries or mutations from timing out, but how long such a call takes depends on the installation: the amount of data and the connection. The literal is written twice and nothing outside the code can influence it, so a site where two minutes is too short has no remedy, and one that would rather fail sooner has none either.

An application setting suits this, because the limit belongs to the installation and not to the individual user. One value for both channels is enough, since the present code already treats them alike. I considered two separate keys, but nothing here suggests that the two services need different limits. I also want the number to be plain whole minutes and not a time span string: TimeSpan.Parse reads "5" as five days, which is an easy trap for whoever writes the configuration. Parsing with the invariant culture keeps the result independent of the workstation's regional settings.

The edge cases are mostly about bad input. A missing key yields null, which int.TryParse turns into false, so the two-minute default applies and existing installations behave as they do today. Text such as "abc" takes the same path. Zero and negative numbers parse but make no sense as a limit, so they need a lower bound of 1. An upper bound matters too: the channel probably rejects extremely large time spans with an exception, and a typing error should not stop the application from starting. Sixty minutes leaves ample room while still ending a call that hangs. An out-of-range value falls back to the default and is not clamped, so every unusable value has the same outcome. The fallback is silent, which I accept for now, and the comment on the reading method states it.

With ServiceOperationTimeoutMinutes set to "5", the present lines ignore it and both channels get two minutes; with the new lines both get five. With "90", both channels get two minutes before and after, because 90 lies above the maximum of 60.

Bootstrapper calls SetServiceTimeout without arguments elsewhere in the partial class, so its signature stays as it is and no caller has to change. The class being partial, I still have to check that the new private member names do not clash with another part. Tests should pin down the missing key, "abc", "0", "-1", "1", "60" and "61", expecting the default for all but "1" and "60". The existing tests already reach a private field of Bootstrapper through reflection, so the reading method can be exercised in the same manner without live channels. One further test with substitute channels should confirm that both services receive the configured value.

@@ -46,6 +46,21 @@
         /// all code uses the same value.
         /// </summary>
         private static readonly Guid _clientGuid = Fenrario.Apex.Client.Common.Core.Models.ClientApplication.RouteNavigatorGuid;
+
+        /// <summary>
+        /// Key of the optional appSetting that holds the service operation timeout in whole minutes.
+        /// </summary>
+        private const string _serviceTimeoutSettingKey = "ServiceOperationTimeoutMinutes";
+
+        /// <summary>
+        /// Service operation timeout in minutes when the appSetting is missing or unusable.
+        /// </summary>
+        private const int _defaultServiceTimeoutMinutes = 2;
+
+        /// <summary>
+        /// Largest service operation timeout in minutes that the appSetting may ask for.
+        /// </summary>
+        private const int _maximumServiceTimeoutMinutes = 60;
         #endregion Constants
 
         #region Private Methods
@@ -271,8 +286,32 @@
         /// </summary>
         private void SetServiceTimeout()
         {
-            ((IClientChannel)Container.Resolve<IRoutingService>()).OperationTimeout = TimeSpan.FromMinutes(2);
-            ((IClientChannel)Container.Resolve<IQueryService>()).OperationTimeout = TimeSpan.FromMinutes(2);
+            TimeSpan timeout = ReadServiceTimeout();
+
+            ((IClientChannel)Container.Resolve<IRoutingService>()).OperationTimeout = timeout;
+            ((IClientChannel)Container.Resolve<IQueryService>()).OperationTimeout = timeout;
+        }
+
+        /// <summary>
+        /// Reads the service timeout from the appSettings. A value that is missing, not a whole number
+        /// or outside the allowed range gives the default timeout.
+        /// </summary>
+        /// <returns>the timeout to use for service operations</returns>
+        private static TimeSpan ReadServiceTimeout()
+        {
+            int minutes;
+            bool isNumber = int.TryParse(
+                ConfigurationManager.AppSettings[_serviceTimeoutSettingKey],
+                System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out minutes);
+
+            if (!isNumber || minutes < 1 || minutes > _maximumServiceTimeoutMinutes)
+            {
+                minutes = _defaultServiceTimeoutMinutes;
+            }
+
+            return TimeSpan.FromMinutes(minutes);
         }
 
         /// <summary>
